ListCountVisibilityConverter and ListCountVisibilityHiddenConverter can only tell an empty list from a non-empty one. A view that wants a hint to stay until a list holds more than two items, or a toolbar to appear only from three items on, cannot express that. Let the converter parameter carry a limit: "2" treats lists of up to two items as empty, and "inverse:2" does the same in inverse mode. Numeric parameters, ignored today, will therefore take effect. No parameter, "inverse", unrecognised text and values that are not lists must behave as they do now.

Both list count converters ask one question of the bound value: is its Count equal to zero. In normal mode the element is visible for an empty list and invisible otherwise, and the parameter text "inverse" swaps the two. The only difference between the classes is the invisible result, which is Collapsed in ListCountVisibilityConverter and Hidden in ListCountVisibilityHiddenConverter. Nothing in either Convert method lets markup move the boundary away from zero.

The limit is the literal 0, written into each comparison, so it appears twice per converter and four times overall. The parameter is read, but only compared with "inverse". A parameter such as "2" fails that comparison and falls through to normal mode, where the number has no effect. A view author who writes it gets the plain empty-list behaviour and no hint that the number was dropped.

The parameter is the natural carrier for the limit. The alternative is a settable property on the converter, but each of these classes offers a public static Instance meant for reuse across markup. A mutable limit on that shared object would let one view change the outcome for every other view using it. The parameter belongs to the individual binding, so two bindings can use the same Instance with different limits and never affect each other.

For the format I keep "inverse" exactly as it is, accept a bare number for normal mode, and accept "inverse:" followed by a number for inverse mode. A colon is a safer separator than a comma here, because a comma separates arguments inside a XAML binding expression and would force quoting. The parameter still goes through System.Convert.ToString with the invariant culture, so a boxed int of 2 works just as the string "2" does.

Writing the parsing into both Convert methods would double the amount of logic that has to agree, and the Hidden variant's own comment already promises the same rules as its sibling. I therefore put the decision into a small internal static class, ListCountVisibilityRule, whose IsShown method returns a bool. Each converter then only translates false into its own invisible value. The comment at the top of the file calls the converters independent of one another, so it has to mention this shared helper.

Take a list with two items and the parameter "2" on ListCountVisibilityConverter. Under the present lines the text is not "inverse", the count is not 0, and the result is Collapsed. Under the new rule the limit is 2, the count is within it, and the result is Visible. With a third item in the list both versions give Collapsed, because three exceeds the limit. On the Hidden variant the same two-item case moves from Hidden to Visible.

Now take three items and "inverse:2". Today that text does not equal "inverse", so normal mode applies and the element is Collapsed. With the new rule the list is longer than the limit, inverse mode is on, and the element is Visible. An empty list with the same parameter goes the other way: it is Visible today, since it lands in normal mode, and becomes Collapsed. Those differences are what the request asks for, and they only arise for parameters that have no meaning of their own at present.

The existing parameters keep their results. With no parameter the conversion gives an empty string, which does not parse as a number, so the limit stays 0 and the mode stays normal. With "inverse" the limit is also 0 and the mode is inverted. A list's Count should never be negative, so asking whether it is at most 0 is the same question as asking whether it equals 0.

Null and values that do not implement IList need care, because their behaviour today rests on a lifted comparison. The expression (value as IList)?.Count yields null for them, and null == 0 is false, so normal mode hides the element and inverse mode shows it. The operator <= on a nullable int is false for null as well, whatever the limit is. Comparing that result with the inverse flag gives the same two outcomes as before, without a separate branch.

Malformed text deserves a deliberate choice. int.TryParse with NumberStyles.None accepts digits only, so "-1", " 2" and "abc" are not limits and leave a limit of 0 in normal mode, as now. For "inverse:abc" I switch to inverse mode only when the number behind the prefix parses, so that text also keeps today's normal mode. It is arguably a typo for inverse, but the task asks for unrecognised text to behave as it does now, and throwing from a binding would be worse.

The match on the prefix is ordinal, and "inverse" itself stays case-sensitive, so "Inverse" and "Inverse:2" both remain unrecognised. Loosening that would change results for text that is currently treated as normal mode, which nobody needs for this feature. The documentation on both Convert methods has to describe the accepted forms, since the present wording mentions only normal or inverted. Some markup might already pass a stray number to one of these converters; that is probably rare, but it is worth a search through the views before this ships.

Tests should pin the boundary on both sides: counts of 2 and 3 with "2" and with "inverse:2", on both converters, so that Collapsed and Hidden are each checked. An empty and a non-empty list with no parameter and with "inverse" guard the existing behaviour. Null and a plain object in both modes, with and without a limit, cover the lifted comparison. Finally, a boxed 2, "-1" and "inverse:abc" fix how the parameter is read. None of this needs a running view, because Convert can be called directly on the Instance.

@@ -1,7 +1,8 @@
 /*
  * Value converters for WPF bindings in the designer UI: each one turns a bound model object, list,
  * enum or control into something the view can show, such as a Boolean, a Visibility, a Thickness,
- * a display string, a brush or an image Uri. The converters are independent of one another. Every
+ * a display string, a brush or an image Uri. The converters are independent of one another, except
+ * that the two list count converters share the helper ListCountVisibilityRule. Every
  * converter except LeftMarginMultiplierConverter exposes a static Instance, so markup can reuse
  * one object. Only LiveTileInfoTransitionEffectToDisplayNameConverter keeps shared state: a static
  * item table built once in its type initializer. ConvertBack throws NotSupportedException
@@ -298,31 +299,17 @@
         public static ListCountVisibilityConverter Instance = new ListCountVisibilityConverter();
 
         /// <summary>
-        /// Retrieves the visibility according to whether the list is empty.
+        /// Retrieves the visibility according to whether the list is empty or within a given limit.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Indicates whether the Visibily is normal or inverted</param>
+        /// <param name="parameter">Indicates whether the visibility is normal or inverted, and up to
+        /// which count a list is treated as empty: "inverse", "2" or "inverse:2"</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is compared as an invariant-culture string, so only the exact
-            // lowercase text "inverse" switches modes. Normal mode shows the element only for an
-            // empty list.
-            if (System.Convert.ToString(parameter, CultureInfo.InvariantCulture) == "inverse")
-            {
-                // For null or a value that is not an IList, the lifted comparison null == 0 is
-                // false, so inverse mode shows the element and normal mode collapses it.
-                if ((value as IList)?.Count == 0)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
-            }
-            if ((value as IList)?.Count == 0)
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
+            return ListCountVisibilityRule.IsShown(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -337,33 +324,59 @@
         public static ListCountVisibilityHiddenConverter Instance = new ListCountVisibilityHiddenConverter();
 
         /// <summary>
-        /// Retrieves the visibility according to whether the list is empty.
+        /// Retrieves the visibility according to whether the list is empty or within a given limit.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Indicates whether the Visibily is normal or inverted</param>
+        /// <param name="parameter">Indicates whether the visibility is normal or inverted, and up to
+        /// which count a list is treated as empty: "inverse", "2" or "inverse:2"</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Same rules as ListCountVisibilityConverter, except that it returns Hidden instead of
             // Collapsed, so the element keeps its layout space while invisible.
-            if (System.Convert.ToString(parameter, CultureInfo.InvariantCulture) == "inverse")
-            {
-                if ((value as IList)?.Count == 0)
-                    return Visibility.Hidden;
-                else
-                    return Visibility.Visible;
-            }
-            if ((value as IList)?.Count == 0)
-                return Visibility.Visible;
-            else
-                return Visibility.Hidden;
+            return ListCountVisibilityRule.IsShown(value, parameter) ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Decides for the list count converters whether an element is shown.
+    /// </summary>
+    internal static class ListCountVisibilityRule
+    {
+        private const string InverseMode = "inverse";
+        private const string InversePrefix = InverseMode + ":";
+
+        /// <summary>
+        /// Normal mode shows the element for a list whose count is within the limit, inverse mode
+        /// for all others. The limit is 0 unless the parameter gives one.
+        /// </summary>
+        public static bool IsShown(object? value, object? parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture) ?? string.Empty;
+            bool inverse = text == InverseMode;
+            int limit = 0;
+
+            if (!inverse)
+            {
+                bool hasPrefix = text.StartsWith(InversePrefix, StringComparison.Ordinal);
+                string limitText = hasPrefix ? text.Substring(InversePrefix.Length) : text;
+
+                // Only plain digits are a limit. Any other text means normal mode with limit 0.
+                if (int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                    inverse = hasPrefix;
+            }
+
+            // For null or a value that is not an IList, the lifted comparison is false, so inverse
+            // mode shows the element and normal mode does not.
+            bool withinLimit = (value as IList)?.Count <= limit;
+            return withinLimit != inverse;
         }
     }
 
